The watch window's context menu and key handling only work in one exact layout. A menu item must sit directly on the context menu, and the grid must be the immediate child of its watch window. If an item is moved into a submenu, or the grid is wrapped in a panel or splitter, Register and Delete clicks and grid key presses are silently dropped. They should reach the nearest enclosing watch window whatever the nesting. The three handlers should also share one way of finding that window, so their rules cannot drift apart.

Right now each of the three window-bound handlers works out its target in its own way. Regist_Click and Delete_Click cast the sender to ToolStripItem and take its Owner as a ContextMenuStrip. They take that strip's SourceControl as a C1FlexGrid and then take the grid's Parent as a WatchWindowUC. FlexGrid_KeyDown casts the sender straight to C1FlexGrid and makes the same Parent check. If any single step is the wrong type, the method returns, and nothing tells the user the click went nowhere.

Each step checks exactly one level, and that is the weakness. The comment in Regist_Click admits it: the grid must be a direct child of the WatchWindowUC. The menu side has a second hidden assumption. ToolStripItem.Owner is the ContextMenuStrip only for top-level items. An item in a submenu is owned by the submenu's ToolStripDropDownMenu, and `as ContextMenuStrip` on that gives null. So the menu can't be organised into groups, and the watch window layout can't gain a toolbar or panel around the grid, without quietly breaking these handlers.

Take two concrete inputs. In the first, the grid sits inside a Panel that sits inside a WatchWindowUC, and the user clicks Register. Today sourceControl is the grid and sourceControl.Parent is the Panel, so the cast gives null and Regist_Click returns without calling ShowRegistDlg. With the new resolution, the walk starts at the grid's parent and climbs until it meets a WatchWindowUC. ShowRegistDlg then receives that window. In the second, the Delete item sits under a parent menu item in the context menu. Today contextMenuItem.Owner is a ToolStripDropDownMenu, the ContextMenuStrip cast fails, and nothing is deleted. With the change, the lookup sees that the owner is a ToolStripDropDown and moves to its OwnerItem, the parent menu item. That item's Owner is the ContextMenuStrip, so the lookup goes on from there.

The plan is a small set of private static helpers at the bottom of the class. One follows a menu item to the ContextMenuStrip that was actually opened. One starts from a control and finds the grid, either the control itself or the nearest grid above it. One climbs from that grid's parent to the nearest WatchWindowUC. A fourth ties the menu side together: it takes the sender, resolves the root strip, and hands the strip's SourceControl to the control-based lookup. Regist_Click and Delete_Click each become a single call followed by the existing null check and manager call. FlexGrid_KeyDown calls the control-based lookup with `sender as Control`.

I thought about keeping the three inline walks and just turning the Parent step into a loop in each one. That would triple the new logic in exactly the spot where the two click handlers are already copies of each other. The Delete_Click comment even says it is the same walk as Regist_Click. Putting the lookup in one place means a future rule, say another container type, is written once, and the three entry points cannot disagree about which window a grid belongs to.

The helpers are static on purpose. They need nothing from the instance, and the class summary says the handler keeps no state beyond the manager reference, so that remains true. The constructor and the watchManager field stay as they are. So do the public signatures of every handler, which WatchManager and the main frame subscribe as event handlers. Those subscriptions keep compiling and keep getting the same delegates.

In the menu lookup, the loop checks for ContextMenuStrip before it checks for ToolStripDropDown. That order matters because ContextMenuStrip derives from ToolStripDropDownMenu and so is itself a ToolStripDropDown. If the order were reversed, the loop would step to the strip's OwnerItem, which is null for a context menu, and lose it. If an owner is neither, such as an item on an ordinary ToolStrip or MenuStrip, or an item with no owner at all, the lookup returns null. The click is then ignored as it is today. A dropdown whose OwnerItem is null also ends the loop with null, because current becomes null.

In the grid lookup, a C1FlexGrid is accepted either as the control itself or as the nearest grid above it. That lets a source control that is a child of the grid, such as an in-cell editor, still resolve. The climb stops when it reaches a WatchWindowUC without having found a grid. This keeps a menu opened on the watch window itself, or on a sibling control, from resolving by luck to some grid further up. In those cases no grid is involved, and the present code ignores them too, so the rule that a grid must be the source stays in force.

The window lookup starts at the grid's Parent, not at the grid, and returns the first WatchWindowUC it meets. If watch windows are ever nested, the nearest one owns the grid, which matches today's one-level rule when there is no nesting. If the grid isn't in any WatchWindowUC, the climb runs out at the top of the control tree and returns null, and the handler returns as before.

Every input the handlers accept today still resolves to the same window. A top-level item on a ContextMenuStrip has that strip as its Owner at once. A SourceControl that is a C1FlexGrid is found at the first step. A grid whose Parent is a WatchWindowUC is found at the first step of the climb. The manager calls, their arguments and their order don't change. The KeyEventArgs still go to FlexGridKeyDown untouched, so key behaviour stays under the manager's control. The only difference a caller sees is that layouts which used to be dropped silently now reach the manager.

Several comments become false and need mending. The class header says menu clicks and key presses are traced back to their watch window. It should now say that this holds through submenus and through containers between the grid and the window. The long comment in Regist_Click that demands a direct child goes. So does the "same sender walk" remark in Delete_Click, replaced by a short note on where the resolution now happens. The KeyDown comment that insists on a direct parent gets the same treatment. Each new helper gets a summary in the file's style, a Japanese one-liner followed by English detail.

Tests should pin down four things. First, the unchanged path: a top-level item on a strip whose SourceControl is a grid directly inside a WatchWindowUC still yields that window. Second, a grid inside a Panel inside a WatchWindowUC resolves for both menu clicks and KeyDown. Third, an item two submenu levels deep resolves to the root strip's window. Fourth, there are negative cases: an item on a plain ToolStrip, a strip whose SourceControl is null, a SourceControl that is the WatchWindowUC itself, and a grid in no watch window. In each of these the manager must not be called.

One detail is worth a test of its own: a ContextMenuStrip attached directly as a child dropdown must not be mistaken for a submenu. The ContextMenuStrip-first check in the loop is exactly what that test protects.

@@ -1,6 +1,7 @@
 /*
  * Adapts window events to WatchManager calls. A timer tick refreshes current values, and context
- * menu clicks and grid key presses are traced back to the watch window they came from. Menu start
+ * menu clicks and grid key presses are traced back to the nearest watch window they came from,
+ * through any submenus and through any containers between the grid and the window. Menu start
  * and stop set a fixed watch state, and the add-watch and state-changed callbacks are passed on.
  * The handler holds only the manager reference given at construction and keeps no other state.
  */
@@ -47,29 +48,10 @@
         public void Regist_Click(object sender, EventArgs e)
         {
             //発行元判定
-            ToolStripItem contextMenuItem = sender as ToolStripItem;
-            // The sender is walked from menu item to its owning ContextMenuStrip, then to the
-            // strip's SourceControl grid, then to that grid's parent WatchWindowUC. If any step is
-            // not the expected type, the click is ignored silently, so the grid must be a direct
-            // child of the WatchWindowUC.
-            if (contextMenuItem == null)
-            {
-                return;
-            }
-
-            ContextMenuStrip contextMenu = contextMenuItem.Owner as ContextMenuStrip;
-            if (contextMenu == null)
-            {
-                return;
-            }
-
-            C1FlexGrid sourceControl = contextMenu.SourceControl as C1FlexGrid;
-            if (sourceControl == null)
-            {
-                return;
-            }
-
-            WatchWindowUC watchWindow = sourceControl.Parent as WatchWindowUC;
+            // The watch window is resolved from the clicked menu item (see
+            // FindWatchWindowFromMenuItem). A click that cannot be traced back to a watch
+            // window is ignored silently.
+            WatchWindowUC watchWindow = FindWatchWindowFromMenuItem(sender);
             if (watchWindow == null)
             {
                 return;
@@ -89,26 +71,8 @@
         public void Delete_Click(object sender, EventArgs e)
         {
             //発行元判定
-            ToolStripItem contextMenuItem = sender as ToolStripItem;
-            // Same sender walk as Regist_Click; only the final manager call differs.
-            if (contextMenuItem == null)
-            {
-                return;
-            }
-
-            ContextMenuStrip contextMenu = contextMenuItem.Owner as ContextMenuStrip;
-            if (contextMenu == null)
-            {
-                return;
-            }
-
-            C1FlexGrid sourceControl = contextMenu.SourceControl as C1FlexGrid;
-            if (sourceControl == null)
-            {
-                return;
-            }
-
-            WatchWindowUC watchWindow = sourceControl.Parent as WatchWindowUC;
+            // Same resolution as Regist_Click; only the final manager call differs.
+            WatchWindowUC watchWindow = FindWatchWindowFromMenuItem(sender);
             if (watchWindow == null)
             {
                 return;
@@ -147,15 +111,9 @@
         /// <param name="e">引数</param>
         public void FlexGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Here the sender itself is cast to the grid, and its direct parent must be the
-            // WatchWindowUC. The key arguments go to the manager unchanged.
-            C1FlexGrid sourceControl = sender as C1FlexGrid;
-            if (sourceControl == null)
-            {
-                return;
-            }
-
-            WatchWindowUC watchWindow = sourceControl.Parent as WatchWindowUC;
+            // Here the sender itself is the starting control; the nearest WatchWindowUC enclosing
+            // its grid receives the key. The key arguments go to the manager unchanged.
+            WatchWindowUC watchWindow = FindWatchWindowFromControl(sender as Control);
             if (watchWindow == null)
             {
                 return;
@@ -192,5 +150,119 @@
             AddableWatchItemData watchItemData = args.Data;
             watchManager.AddWatchItem(watchItemData);
         }
+
+        /// <summary>
+        /// メニュー項目から監視ウィンドウを特定する
+        /// The item is followed up through any submenus to the ContextMenuStrip that was opened,
+        /// and that strip's SourceControl is resolved to its watch window.
+        /// Returns null when any step cannot be resolved.
+        /// </summary>
+        /// <param name="sender">発行元</param>
+        private static WatchWindowUC FindWatchWindowFromMenuItem(object sender)
+        {
+            ToolStripItem contextMenuItem = sender as ToolStripItem;
+            if (contextMenuItem == null)
+            {
+                return null;
+            }
+
+            ContextMenuStrip contextMenu = FindRootContextMenu(contextMenuItem);
+            if (contextMenu == null)
+            {
+                return null;
+            }
+
+            return FindWatchWindowFromControl(contextMenu.SourceControl);
+        }
+
+        /// <summary>
+        /// メニュー項目の所属するコンテキストメニューを取得する
+        /// A top-level item is owned by the ContextMenuStrip itself; an item in a submenu is owned
+        /// by a drop-down whose OwnerItem is the parent item, which is followed upwards.
+        /// Returns null when the item is not part of a ContextMenuStrip.
+        /// </summary>
+        /// <param name="menuItem">メニュー項目</param>
+        private static ContextMenuStrip FindRootContextMenu(ToolStripItem menuItem)
+        {
+            ToolStripItem current = menuItem;
+            while (current != null)
+            {
+                ToolStrip owner = current.Owner;
+
+                // ContextMenuStrip is itself a ToolStripDropDown, so it must be checked first.
+                ContextMenuStrip contextMenu = owner as ContextMenuStrip;
+                if (contextMenu != null)
+                {
+                    return contextMenu;
+                }
+
+                ToolStripDropDown dropDown = owner as ToolStripDropDown;
+                if (dropDown == null)
+                {
+                    return null;
+                }
+
+                current = dropDown.OwnerItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// コントロールから監視ウィンドウを特定する
+        /// The control itself or its nearest ancestor must be a grid; the nearest WatchWindowUC
+        /// above that grid is returned. Returns null when either cannot be found.
+        /// </summary>
+        /// <param name="control">起点コントロール</param>
+        private static WatchWindowUC FindWatchWindowFromControl(Control control)
+        {
+            C1FlexGrid grid = FindGrid(control);
+            if (grid == null)
+            {
+                return null;
+            }
+
+            Control parent = grid.Parent;
+            while (parent != null)
+            {
+                WatchWindowUC watchWindow = parent as WatchWindowUC;
+                if (watchWindow != null)
+                {
+                    return watchWindow;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// コントロール自身もしくは上位のグリッドを取得する
+        /// The search stops at a WatchWindowUC, so a control that is not inside a grid of the
+        /// watch window never resolves to a grid further up.
+        /// </summary>
+        /// <param name="control">起点コントロール</param>
+        private static C1FlexGrid FindGrid(Control control)
+        {
+            Control current = control;
+            while (current != null)
+            {
+                C1FlexGrid grid = current as C1FlexGrid;
+                if (grid != null)
+                {
+                    return grid;
+                }
+
+                if (current is WatchWindowUC)
+                {
+                    return null;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
     }
 }
